When a dotted data name on a rename output mapping contains a segment that cannot be resolved, validation only says that the element is not writable or not found. The flow author then has to open the type or hunt through the flow's variables to learn what would have been accepted, even when the only mistake is a capital letter or a stray space.

The message should keep its present wording and go on to help: point to the name that was evidently meant, or else say which names can be used, staying readable when there are many. Which names pass or fail must not change.

A data name such as person.Address is checked one segment at a time. When a segment has no match and the whole name contains a dot, validation stops with one of two messages. If an earlier segment was resolved, the message names the segment and the type of that earlier element; otherwise it says the element is not found or not writable. Both end with the full data name in square brackets, and neither says anything about what would have worked.

That is a pity, because the failing lookup has just gone through exactly the information the author needs. At that moment flowData holds the candidates the segment was compared with: the writable elements of the previous element, or the step's own writable data when the very first segment fails. The comparison appears to be an exact one on the name, so adress and Address are different things, and a space after the dot is enough to miss. These are easy slips to make when typing and hard ones to see in the resulting message.

One tempting answer is to make the lookup itself forgiving and accept a name that differs only in case. I don't want that. The mapping stores its result under DataName as typed, so validation would approve a name that the running flow may then treat as something else. Keeping the rule strict and making the explanation better carries no such risk. I also leave plain names alone: the comment there says that an unknown plain name simply declares a new variable, so there is no error to explain.

I work out the extra text once, at the top of the branch for dotted names, and append it to both messages. A small private helper, DescribeAlternatives, takes the segment and the candidates. It first looks for a name equal to the trimmed segment when case is ignored, and if there is one it asks whether that was meant. Otherwise it lists the names. I considered a spelling distance to catch real typos too, but that needs a threshold to tune and can point confidently at the wrong name, whereas a list lets the author judge.

Take person.adress, where person is of type Person with writable elements Address and City. Today the message is "Element adress is not a writeable element of Person [person.adress]". With the change it becomes "Element adress is not a writeable element of Person [person.adress]. Writeable elements: Address, City". For person.Street the same type gives the present sentence followed by ". Writeable elements: Address, City".

A few edges need care. A step can have a lot of data, so the list stops at MaxListedNames, which I set to ten, and then gives the count of the rest: twelve names yield ten and "and 2 more". Sorting without regard to case makes a long list easy to scan, and duplicate or empty names are dropped. An element with no writable elements at all gets a sentence saying so, since an empty list would look like a fault. A name ending in a dot has an empty last segment, which matches no listed name and so falls through to the list.

The original wording stays at the front of each message, so anything that looks for its beginning still finds it. Code that compares the whole text would notice the difference, and that is worth a search before merging. The rest of the program creates this mapping from its data description and reads DataName, and neither is touched. The validation method that takes a step has no summary of its own, so I add one that covers the null result and the new help.

Tests should pin down the case slip, the segment with a leading space, the plain list, exactly ten names against eleven, and an element without writable elements, each for the full message. They should cover a failing first segment as well as a later one. Two more checks guard the boundary: an unknown plain name still raises no issue for being unknown, and person.adress still fails even though the message now offers Address.

@@ -60,6 +60,9 @@
         #endregion
 
         #region Private Variables
+        // The most names that a validation message lists before it only counts the rest.
+        const int MaxListedNames = 10;
+
         string dataName;
         #endregion
 
@@ -132,6 +135,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks DataName against the writable data of the step. An issue about an unknown
+        /// segment also tells which names could be used in its place. Returns null when there
+        /// are no issues.
+        /// </summary>
         public ValidationIssue[] GetValidationIssues(IFlowStepWrapper step, DataDescription mappedData)
         {
             if (!String.IsNullOrEmpty(this.OutputDataTypeName) && !String.IsNullOrEmpty(this.DataName))
@@ -156,12 +164,14 @@
                             // not found simply declares a new variable.
                             if (this.DataName.Contains(@"."))
                             {
+                                // flowData still holds the candidates that this segment was looked up in.
+                                string alternatives = DescribeAlternatives(nestedName, flowData);
                                 if (previousDataDescription != null)
                                 {
-                                    return new ValidationIssue[] { new ValidationIssue(this, "Element " + nestedName + " is not a writeable element of " + previousDataDescription.Type.Name + " [" + this.dataName + "]") };
+                                    return new ValidationIssue[] { new ValidationIssue(this, "Element " + nestedName + " is not a writeable element of " + previousDataDescription.Type.Name + " [" + this.dataName + "]" + alternatives) };
                                 }
                                 // If the name is not found in the flow data, and name is an element link, throw an error
-                                return new ValidationIssue[] { new ValidationIssue(this, "Element " + nestedName + " is not found or not writable [" + this.dataName + "]") };
+                                return new ValidationIssue[] { new ValidationIssue(this, "Element " + nestedName + " is not found or not writable [" + this.dataName + "]" + alternatives) };
                             }
                             else
                             {
@@ -192,6 +202,34 @@
             // Returns null, not an empty array, when there are no issues.
             return null;
         }
+
+        /// <summary>
+        /// Describes what could stand in place of a segment that was not found: the name that
+        /// differs only in case or surrounding spaces, or else the names that can be used.
+        /// </summary>
+        private static string DescribeAlternatives(string nestedName, DataDescription[] candidates)
+        {
+            string[] names = candidates.Select(candidate => candidate.Name)
+                                       .Where(name => !String.IsNullOrEmpty(name))
+                                       .Distinct()
+                                       .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                                       .ToArray();
+            if (names.Length == 0)
+            {
+                return ". There are no writeable elements to choose from";
+            }
+
+            string wanted = nestedName.Trim();
+            string closeName = names.FirstOrDefault(name => String.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+            if (closeName != null)
+            {
+                return ". Did you mean " + closeName + "?";
+            }
+
+            string listed = String.Join(", ", names.Take(MaxListedNames));
+            int unlisted = names.Length - MaxListedNames;
+            return ". Writeable elements: " + listed + (unlisted > 0 ? " and " + unlisted + " more" : "");
+        }
         #endregion
     }
 }
